Decoding an NPC interaction record from a stream that ends too soon succeeds silently today. Values that are not in the data get filled in anyway: a missing number repeats an earlier one, and missing text turns into null characters or an empty string. The NPC then gets wrong timings and garbage chat lines, with nothing pointing at the damaged table. Decoding should fail with an EndOfStreamException as soon as a field cannot be read in full, and the message should give the bytes expected and the bytes found. Complete records must decode exactly as before.

Decode calls s.Read for every integer, every length prefix and every string body, and it ignores the return value each time. MemoryStream.Read does not throw when fewer bytes are left than requested. It copies what remains, returns that smaller number, and leaves the rest of the buffer untouched. Nothing in Decode notices, so each conversion runs on whatever the buffer happens to hold.

The damage is worse than zeros because intbytes and shortbytes are shared across all the reads. After a short read they still hold the previous value. The string bodies get fresh arrays, so there the gap is zero-filled and decodes to null characters. The results look plausible enough to travel: Npc copies missTime and intervaTime into its timing fields, and NpcInteractionDialog passes each chatTxt entry to Localization.Get. A broken table would therefore probably show up as odd behaviour far from its cause.

Take a record that ends right after an intervaTime of 5000, with a last actionVoice string of 2 characters. Today the read for missTime returns 0, intbytes keeps its contents, and missTime becomes 5000 as well. Each chatTxt prefix then finds the old count of 2 in shortbytes, so all three entries become two null characters. With the check in place, the read for missTime throws, reporting 4 bytes expected and 0 found, and no chat text is built.

A cut inside a string behaves similarly. If the sound prefix says 5 and only 6 of its 10 bytes remain, sound today becomes three real characters followed by two null characters, and actionVoice[0] becomes five null characters because the count of 5 is reused. The later integers both come out equal to offsetY, the last value intbytes received. Under the new behaviour the sound body throws with 10 expected and 6 found.

I want the check on each read, so I put it in one small private helper, ReadFully, which fills the whole buffer or throws. Every buffer here is already exactly as long as the requested count, so the helper can take its length from the array and the call sites get shorter. A single comparison of stream position against the expected size at the end of Decode would also detect truncation, but only after stale counts had been used for allocations and every field past the cut had been filled with junk. Clearing the shared buffers before each read would merely swap stale values for zeros and still hide the fault.

EndOfStreamException fits, since it is the standard type for this condition and System.IO is already imported. It is a visible change: a caller that gets a half-filled object from a truncated stream today gets an exception instead. Fields decoded before the failing read keep their new values, so an instance whose Decode threw should not be used. I still have to check that the loading code in DataManager does not depend on decoding past the end of its data; I expect it does not, as the resulting records would be meaningless.

Empty strings need care, because a count of 0 produces a zero-length array. Reading zero bytes returns 0, which equals the buffer length, so an empty string at the very end of the stream remains valid. Negative counts are a separate matter: the array allocation already throws for them before any body read, and I leave that alone. The byte layout, the field order and the Unicode decoding all stay as they are, so existing tables need no conversion.

A test should pin a complete record with text in every slot, checking all fields and that the position lands just past the final string. The shortest complete record, with all ten strings empty, is 36 bytes and must still decode. Cutting it to 35 is a good boundary: today the last prefix gets one zero byte beside a leftover zero and passes as an empty string, whereas the new code throws with 2 expected and 1 found. The two truncated examples above complete the set, covering a missing integer and a partial string body.

@@ -40,78 +40,89 @@
 		{
 			return ID;
 		}
+		/// <summary>
+		/// Fills the whole buffer from s, or throws EndOfStreamException if the record is cut short.
+		/// </summary>
+		private static void ReadFully(MemoryStream s, byte[] buffer)
+		{
+			int count = s.Read(buffer,0,buffer.Length);
+			if (count != buffer.Length)
+			{
+				throw new EndOfStreamException("NpcInteractionData record is cut short: expected " + buffer.Length + " bytes, found " + count);
+			}
+		}
 		public void Decode (MemoryStream s)
 		{
 
 			byte[] bytes = new byte[1];
 			byte[] shortbytes = new byte[2];
 			byte[] intbytes = new byte[4];
-			s.Read(intbytes,0,4);
+			ReadFully(s,intbytes);
 			ID = System.BitConverter.ToInt32(intbytes,0);
 			// offsetY is read right after ID and before any text, so the first 8 bytes of the
 			// record are always these two integers.
-			s.Read(intbytes,0,4);
+			ReadFully(s,intbytes);
 			offsetY = System.BitConverter.ToInt32(intbytes,0);
 			// A string is a signed 16-bit count of UTF-16 code units followed by count*2 bytes. A
 			// 5-character sound name uses 2 + 10 = 12 bytes, and a count of 0 gives an empty
 			// string.
-			s.Read(shortbytes,0,2);
+			ReadFully(s,shortbytes);
 			short m_soundlen = System.BitConverter.ToInt16(shortbytes,0);
 			byte [] m_soundbyte = new byte[m_soundlen*2];
-			s.Read(m_soundbyte,0,m_soundlen*2);
+			ReadFully(s,m_soundbyte);
 			sound = System.Text.Encoding.GetEncoding("unicode").GetString(m_soundbyte);
-			s.Read(shortbytes,0,2);
+			ReadFully(s,shortbytes);
 			short m_actionVoice = System.BitConverter.ToInt16(shortbytes,0);
 			byte [] m_actionVoicebyte = new byte[m_actionVoice*2];
-			s.Read(m_actionVoicebyte,0,m_actionVoice*2);
+			ReadFully(s,m_actionVoicebyte);
 			actionVoice[0] = System.Text.Encoding.GetEncoding("unicode").GetString(m_actionVoicebyte);
-			s.Read(shortbytes,0,2);
+			ReadFully(s,shortbytes);
 			short m_actionVoice1 = System.BitConverter.ToInt16(shortbytes,0);
 			byte [] m_actionVoicebyte1 = new byte[m_actionVoice1*2];
-			s.Read(m_actionVoicebyte1,0,m_actionVoice1*2);
+			ReadFully(s,m_actionVoicebyte1);
 			actionVoice[1] = System.Text.Encoding.GetEncoding("unicode").GetString(m_actionVoicebyte1);
-			s.Read(shortbytes,0,2);
+			ReadFully(s,shortbytes);
 			short m_actionVoice2 = System.BitConverter.ToInt16(shortbytes,0);
 			byte [] m_actionVoicebyte2 = new byte[m_actionVoice2*2];
-			s.Read(m_actionVoicebyte2,0,m_actionVoice2*2);
+			ReadFully(s,m_actionVoicebyte2);
 			actionVoice[2] = System.Text.Encoding.GetEncoding("unicode").GetString(m_actionVoicebyte2);
-			s.Read(shortbytes,0,2);
+			ReadFully(s,shortbytes);
 			short m_actionVoice3 = System.BitConverter.ToInt16(shortbytes,0);
 			byte [] m_actionVoicebyte3 = new byte[m_actionVoice3*2];
-			s.Read(m_actionVoicebyte3,0,m_actionVoice3*2);
+			ReadFully(s,m_actionVoicebyte3);
 			actionVoice[3] = System.Text.Encoding.GetEncoding("unicode").GetString(m_actionVoicebyte3);
-			s.Read(shortbytes,0,2);
+			ReadFully(s,shortbytes);
 			short m_actionVoice4 = System.BitConverter.ToInt16(shortbytes,0);
 			byte [] m_actionVoicebyte4 = new byte[m_actionVoice4*2];
-			s.Read(m_actionVoicebyte4,0,m_actionVoice4*2);
+			ReadFully(s,m_actionVoicebyte4);
 			actionVoice[4] = System.Text.Encoding.GetEncoding("unicode").GetString(m_actionVoicebyte4);
-			s.Read(shortbytes,0,2);
+			ReadFully(s,shortbytes);
 			short m_actionVoice5 = System.BitConverter.ToInt16(shortbytes,0);
 			byte [] m_actionVoicebyte5 = new byte[m_actionVoice5*2];
-			s.Read(m_actionVoicebyte5,0,m_actionVoice5*2);
+			ReadFully(s,m_actionVoicebyte5);
 			actionVoice[5] = System.Text.Encoding.GetEncoding("unicode").GetString(m_actionVoicebyte5);
 			// intervaTime and missTime sit between the two string groups, so they can be found
 			// only after all six actionVoice strings have been read.
-			s.Read(intbytes,0,4);
+			ReadFully(s,intbytes);
 			intervaTime = System.BitConverter.ToInt32(intbytes,0);
-			s.Read(intbytes,0,4);
+			ReadFully(s,intbytes);
 			missTime = System.BitConverter.ToInt32(intbytes,0);
 			// chatTxt[0] to chatTxt[2] close the record; the stream is left just past the last
 			// byte of chatTxt[2].
-			s.Read(shortbytes,0,2);
+			ReadFully(s,shortbytes);
 			short m_chatTxt = System.BitConverter.ToInt16(shortbytes,0);
 			byte [] m_chatTxtbyte = new byte[m_chatTxt*2];
-			s.Read(m_chatTxtbyte,0,m_chatTxt*2);
+			ReadFully(s,m_chatTxtbyte);
 			chatTxt[0] = System.Text.Encoding.GetEncoding("unicode").GetString(m_chatTxtbyte);
-			s.Read(shortbytes,0,2);
+			ReadFully(s,shortbytes);
 			short m_chatTxt1 = System.BitConverter.ToInt16(shortbytes,0);
 			byte [] m_chatTxtbyte1 = new byte[m_chatTxt1*2];
-			s.Read(m_chatTxtbyte1,0,m_chatTxt1*2);
+			ReadFully(s,m_chatTxtbyte1);
 			chatTxt[1] = System.Text.Encoding.GetEncoding("unicode").GetString(m_chatTxtbyte1);
-			s.Read(shortbytes,0,2);
+			ReadFully(s,shortbytes);
 			short m_chatTxt2 = System.BitConverter.ToInt16(shortbytes,0);
 			byte [] m_chatTxtbyte2 = new byte[m_chatTxt2*2];
-			s.Read(m_chatTxtbyte2,0,m_chatTxt2*2);
+			ReadFully(s,m_chatTxtbyte2);
 			chatTxt[2] = System.Text.Encoding.GetEncoding("unicode").GetString(m_chatTxtbyte2);
 	
 		}
